On the subject list panel, the question asked before removing the ticked subjects, and the one asked before clearing the whole list, name only the category. Neither says how many subjects are about to go. In a long list, ticks scroll out of sight, and after a select-all it is easy to agree to far more than intended. Both questions should state the number of subjects affected, and that number should match what the removal then works through. A row whose tick cell holds no value should count as unticked everywhere, including when testing the ticked subjects. Other messages stay as they are.

Both removal prompts are built from a fixed phrase and SelectTypeName. The user reads that the selected entries of a category will be deleted, or that all of them will be cleared, and answers yes or no. Nothing in either text tells one ticked row from two hundred. The ticks sit in a grid that can be longer than the screen, so the prompt is the last place where a wrong selection can be caught, and at present it gives no help.

The cause is in how btnRemoveItem_Click looks at the grid. It walks the rows only until it meets the first one with a true IsSelected cell, sets HasSelected and breaks out. That is enough to decide whether there is anything to delete, but the number of ticked rows is never known. The clear-all prompt is easier, because it covers every listed row and grid.Rows.Count already holds the figure.

So I need a full count in place of the early exit. I put it in a small method, CountTickedRows, which goes through all rows and returns an int. Zero then means what HasSelected being false means today, and any other value goes into the prompt. The cost is visiting every row instead of stopping early, which is negligible for a grid a person ticks by hand, and the removal loop walks all the rows anyway.

Going past the first tick has a side effect that I have to deal with. Convert.ToBoolean gives false for null but throws for DBNull. Today the scan never reaches cells beyond the first ticked row, so an empty database value further down does no harm at that point. With a full count it would throw, and in btnRemoveItem_Click the scan runs before the try begins, so the exception would escape the handler. Whether such cells occur depends on how the table behind the grid is filled, which still has to be checked, but I do not want the count to add a new way to fail.

I therefore split out the test for a single row as IsRowTicked. It treats both null and DBNull as unticked and passes anything else to Convert.ToBoolean as before. The loop in DeleteItem uses the same test for its justSelected case. This matters for the promise in the prompt: if the count and the deletion had separate ideas of what a tick is, the number shown could differ from the rows the loop takes. With one definition they agree by construction.

Take three rows whose cells are true, false and true. Under the present lines the scan stops at the first row and the prompt ends with the category name. Under the new lines the count is 2 and the prompt ends with the category name followed by "，共2题". If all three are false, the count is 0 and the user gets the same message as now, that nothing is selected and nothing needs deleting, with no question asked.

Now take two rows, true and DBNull. Today the prompt appears, but after a yes the loop in DeleteItem throws on the second row. Since removal runs inside a transaction and most handlers swallow exceptions, the user probably sees nothing happen at all. With the shared test the count is 1, the prompt says so, and the second row is skipped like any other unticked one. That is a change in outcome, and it is the one I want, since an empty cell is not a tick.

lnkStartTestSelected_Click has its own copy of the same early-exit scan. It needs no number, and its message for an empty selection stays as it is. I still move it to CountTickedRows, because otherwise the panel would have two rules for the same column: a DBNull cell ahead of the first tick would block a test of the ticked rows while the removal accepted it.

I considered a separate message after the deletion saying how many entries went. It would arrive too late to prevent a mistake and would add a click to every removal. Putting the figure in the question costs the user nothing. I also keep the existing wording and only append to it, so the prompts still read as they do now up to the category name. The main form keeps its CommunityPanel in a private field and the panel is built from an int selectType; neither is touched, because both new methods are private.

Tests should pin the count for no ticks, some ticks and all ticks, and for null and DBNull cells. They should check that the number in the removal prompt equals the number of rows the loop goes on to process, and that the clear-all prompt shows the row count whatever is ticked. One more case is worth having: a DBNull cell above a ticked row must no longer stop the ticked-rows test from getting past its check.

@@ -3,7 +3,8 @@
  * categories, chosen by _selectType. The user can tick rows in an IsSelected column, start a test
  * on all or on the ticked rows, remove ticked or all entries, open a detail view, and toggle a
  * full-window mode. The handlers share the grid, _courseid, _coursetype and _selectType, and the
- * window toggle also uses ctlParent, location_bak and size_bak. Removal runs inside a dalHelper
+ * window toggle also uses ctlParent, location_bak and size_bak. Both removal prompts state how
+ * many subjects are affected before anything is deleted. Removal runs inside a dalHelper
  * transaction. Only after it commits are the chapter tree, the subject list and the main form's
  * panel reloaded. Most handlers wrap their work in a try whose catch is empty, so an exception
  * ends the handler with no message.
@@ -121,19 +122,8 @@
                     return;
                 }
 
-                // The scan stops at the first ticked row. Convert.ToBoolean turns a null cell
-                // value into false, so an unset cell counts as unticked.
-                bool HasSelected = false;
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(grid.Rows[i].Cells["IsSelected"].Value))
-                    {
-                        HasSelected = true;
-                        break;
-                    }
-                }
-
-                if (!HasSelected)
+                // Ticked rows are counted by the same rule that the removal uses.
+                if (CountTickedRows() == 0)
                 {
                     AppFun.ShowInformationMessage("未选择题数量为0", "信息");
                 }
@@ -171,6 +161,32 @@
         #endregion
 
         #region -Item(s) remove-
+
+        /// <summary>
+        /// Tells whether the row at index r is ticked. A cell without a value, null or DBNull,
+        /// counts as unticked.
+        /// </summary>
+        private bool IsRowTicked(int r)
+        {
+            object ticked = grid.Rows[r].Cells["IsSelected"].Value;
+            return ticked != null && ticked != DBNull.Value && Convert.ToBoolean(ticked);
+        }
+
+        /// <summary>
+        /// Counts the ticked rows, which are the rows that DeleteItem(true) works through.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (IsRowTicked(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Removes rows from the store for the current category: only ticked rows when justSelected
@@ -193,7 +209,7 @@
                 int new_bid;
                 for (int r = 0; r < grid.Rows.Count; r++)
                 {
-                if (justSelected && !Convert.ToBoolean(grid.Rows[r].Cells["IsSelected"].Value))
+                    if (justSelected && !IsRowTicked(r))
                     {
                         continue;
                     }
@@ -228,23 +244,15 @@
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
         {
-            bool HasSelected = false;
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grid.Rows[i].Cells["IsSelected"].Value))
-                {
-                    HasSelected = true;
-                    break;
-                }
-            }
-
-            if (!HasSelected)
+            int tickedCount = CountTickedRows();
+            if (tickedCount == 0)
             {
                 AppFun.ShowInformationMessage("未选择题，不需要删除", "信息");
                 return;
             }
-            // SelectTypeName names the current category in the confirmation text.
-            if (AppFun.ShowQuestionMessage("确认要删除选择的"+SelectTypeName, "信息") != DialogResult.Yes) return;
+            // SelectTypeName names the current category in the confirmation text, and the count
+            // tells the user how many ticked subjects would be removed.
+            if (AppFun.ShowQuestionMessage("确认要删除选择的" + SelectTypeName + "，共" + tickedCount + "题", "信息") != DialogResult.Yes) return;
 
             try
             {
@@ -269,7 +277,8 @@
             {
                 return;
             }
-            if (AppFun.ShowQuestionMessage("确认要清空所有" + SelectTypeName, "信息") != DialogResult.Yes) return;
+            // Clearing ignores the ticks, so the count given here is every listed row.
+            if (AppFun.ShowQuestionMessage("确认要清空所有" + SelectTypeName + "，共" + grid.Rows.Count + "题", "信息") != DialogResult.Yes) return;
 
             try
             {
